The code that picks the colour of a message row decides between green and red with two long conditions. They repeat the same substring test 17 times for green and 6 times for red, so the actual question, whether the row holds one of these messages, is buried in repeated calls and operators. Anyone adding a status message has to copy another clause and get it into the right chain. Please make both conditions read as plain lists of messages. Every row must keep the colour it has today, including green winning when both lists match.

The drawing code takes the row text in info, draws the background and, if info is not null, picks a colour. The first condition joins 17 calls to info.Contains with ||, one for each stored message that means progress or success, and draws with Brushes.Green. The else if joins 6 more calls for the failure messages and draws with Brushes.Red. Anything else goes to the final else, which creates a SolidBrush.

Nothing here computes a wrong result. The trouble is that only the field name differs from one clause to the next, while the receiver, the method call and the operator are repeated 23 times. A reader has to scan every clause to be sure that none of them tests something else, for instance a negated call or an && in the middle. A new message also means copying a clause, and the two chains look so alike that it is easy to paste it into the wrong one.

Each condition asks a single question: does this text contain any of these messages? I want the code to say exactly that, so I put the question into a small private static method, ContainsAny, which takes the text and a params string[] of messages. Its body is one call to Any with text.Contains as the predicate. Each call site then consists of the text and a list of fields, and the green and red branches keep their shape and their DrawString calls. Any needs System.Linq, and I rely on that import already being in place.

I consider keeping the two groups as arrays in fields of the class, but that is risky. Names such as _strRebootWorkFpgaProgramBeginRequest and _strFailedReadCompleteRequest suggest text that is probably stored while requests run, and an array filled once would hold old values. Passing the fields as arguments reads them afresh for every row, as the present chains do. Storing a colour with each row when it is added would be a larger redesign. I know that AddMessageToListBox is called with a plain string from another part of the class, so I leave the row format alone.

Order needs some care. The || chain tests the fields from left to right and stops at the first match, and Any does the same over the array, so I keep the fields in their present sequence. The green test also stays ahead of the red one, which means that a row matching both lists is still green. One small difference is that all 17 fields are now read before the first comparison. Reading a field has no side effect, so this cannot change the outcome.

A field that is still null deserves a thought. Today info.Contains(null) throws an ArgumentNullException if the chain reaches that field before it finds a match. The new method calls text.Contains on the same value at the same point in the sequence, so it throws in the same cases. Skipping null entries would be tempting, but it could change which rows get drawn, and that is a separate decision. The cost is one short array per test for each drawn row, which is negligible next to drawing the text.

Take _strSendFailed holding "Send failed" and a row "10:15:00--Send failed", with every other field holding text that is absent from the row. Under the present lines the 17 green calls return false, the third red call returns true, and the row is red. Under the new lines the first ContainsAny returns false, the second returns true at its third message, and the row is red again. If _strTipSending holds "Sending" and the row is "10:14:58--Sending", both versions match on the second green message and draw in green.

A test should pin down four rows: one that matches only a green message, one that matches only a red message, one that matches both and must be green, and one that matches neither and must use the SolidBrush branch. It is also worth covering the last field of each list, _strSucceedReadCompleteRequest and _strFailedRebootWorkFpgaProgramInfo, because a dropped entry is the most likely slip when 23 names are rearranged. Comparing the names in both lists with the old clauses covers the rest.

@@ -654,32 +654,21 @@
                 e.DrawBackground();
                 if (info != null)
                 {
-                    if (info.Contains(_strTipTryConnectEquipment)
-                         || info.Contains(_strTipSending)
-                         || info.Contains(_strSendSucceeded)
-                         || info.Contains(_strSucceed)
-                         || info.Contains(_strConnectedSucceeded)
-                         || info.Contains(_str5CSendSucceeded)
-                         || info.Contains(_str4CSendSucceeded)
-                         || info.Contains(_str8028SendSucceeded)
-                         || info.Contains(_strMCUSendSucceeded)
-                         || info.Contains(_strBeginReadGolenVersion)
-                         || info.Contains(_strRebootWorkFpgaProgramBeginRequest)
-                         || info.Contains(_strSucceedRebootWorkFpgaProgramInfo)
-                         || info.Contains(_strStartRebootWorkFPGAProgram)
-                         || info.Contains(_strRebootGoldenFPGAProgramBeginRequest)
-                         || info.Contains(_strSucceedRebootGoldenFPGAProgramCompleteRequest)
-                         || info.Contains(_strRebootGlodenFPGAProgram)
-                         || info.Contains(_strSucceedReadCompleteRequest)
-                        )
+                    if (ContainsAny(info,
+                            _strTipTryConnectEquipment, _strTipSending,
+                            _strSendSucceeded, _strSucceed,
+                            _strConnectedSucceeded, _str5CSendSucceeded,
+                            _str4CSendSucceeded, _str8028SendSucceeded,
+                            _strMCUSendSucceeded, _strBeginReadGolenVersion,
+                            _strRebootWorkFpgaProgramBeginRequest, _strSucceedRebootWorkFpgaProgramInfo,
+                            _strStartRebootWorkFPGAProgram,
+                            _strRebootGoldenFPGAProgramBeginRequest, _strSucceedRebootGoldenFPGAProgramCompleteRequest,
+                            _strRebootGlodenFPGAProgram, _strSucceedReadCompleteRequest))
                         e.Graphics.DrawString(info, this.Font, Brushes.Green, e.Bounds);
-                    else if (info.Contains(_strConnectedFailed)
-                         || info.Contains(_strFailed)
-                         || info.Contains(_strSendFailed)
-                         || info.Contains(_strFailedRebootGoldenFPGAProgramCompleteRequest)
-                         || info.Contains(_strFailedReadCompleteRequest)
-                         || info.Contains(_strFailedRebootWorkFpgaProgramInfo)
-                        )
+                    else if (ContainsAny(info,
+                            _strConnectedFailed, _strFailed, _strSendFailed,
+                            _strFailedRebootGoldenFPGAProgramCompleteRequest,
+                            _strFailedReadCompleteRequest, _strFailedRebootWorkFpgaProgramInfo))
                         e.Graphics.DrawString(info, this.Font, Brushes.Red, e.Bounds);
                     else
                         using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
@@ -690,6 +679,15 @@
             {
                 exception.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns true if text contains at least one of the messages. They are tried in the order
+        /// given, and the search stops at the first match.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] messages)
+        {
+            return messages.Any(message => text.Contains(message));
         }
 
         /// <summary>
